Saving the category tree truncates extensions.xml in place and then writes it node by node. If anything goes wrong partway, for example a tree node that is neither a group nor an extension, or a full disk, the saved categories are left as a half-written document. The earlier good file is already gone. Saving should only replace the existing file once the new document is complete. By default the previous version should stay beside it as extensions.xml.bak, so an unwanted save can be undone by hand. Callers that do not want the backup should be able to turn it off.

Save opens a StreamWriter on Data\extensions.xml with append set to false. That truncates the existing file at once. It then writes the Extensions root element and calls Recurse, which writes one element per tree node. The truncation comes before the first line of the new document. So any failure after the open destroys the previous file's content.

Recurse gives a concrete way for that to happen. Any child whose Tag is not a CategoryHelper.Group goes to the else branch. There the Tag is cast with `as CategoryHelper.Extension`. If the tag is something else, or null, `extension` is null and `extension.name` throws a NullReferenceException. At that point the file holds the opening element and whatever came before the bad node. The using block disposes the writer and flushes that fragment. The exception then leaves Save, and extensions.xml stays truncated with no closing tag. I/O errors during the write have the same effect.

The fix I want is the usual write-then-swap. The whole document goes to a sibling temporary file, extensions.xml.tmp. Only after the writer has closed without error does that file take the place of extensions.xml. Since the old file is being replaced anyway, keeping it as extensions.xml.bak costs almost nothing. It gives the user a way back after saving a tree they did not mean to save. With a startup path of C:\App, the three paths are C:\App\Data\extensions.xml, C:\App\Data\extensions.xml.tmp and C:\App\Data\extensions.xml.bak.

For the swap I use File.Replace when the target already exists, because it does the replace and the optional backup in one call. Passing null as the backup name simply discards the old file, so one call covers both settings of the option. File.Replace requires the destination to exist. On a first save there is no extensions.xml yet, so that case falls back to File.Move. File.Replace also overwrites an existing backup file, so repeated saves keep only the most recent previous version. That is what I want.

I considered writing to a MemoryStream or StringWriter and dumping the result to disk in one call. That still truncates the target before the bytes land, so a disk-full or I/O error would leave the same half-written file. It would also mean restructuring Recurse, which takes a StreamWriter. A temporary file on the same volume lets Recurse keep its signature and makes the final step a rename.

The option is a public KeepBackup property that the constructor sets. The constructor gains an optional second parameter that defaults to true. The existing call, `new XMLSaver(treeSearchTypes.Model as TreeModel).Save()`, still compiles unchanged and now gets the backup by default. That default is the behaviour the task asks for. Anyone who wants the old single-file result passes false or sets the property afterwards. I keep the ".tmp" and ".bak" suffixes as private constants next to the model property so they are not scattered through Save.

The error behaviour should stay as it is. Today, exceptions from the StreamWriter and from Recurse propagate out of Save, and I keep that. The write and the swap sit in a try with a finally but no catch. The finally only removes a leftover temporary file. Deleting that file can fail too, for example if something else holds it open. A throw from inside a finally would hide the original exception, so that delete gets its own try/catch. The catch logs through LogEvent.Log.Add with a source string in the same "XMLSaver --> ..." form the folder creation already uses. `result = true` now comes after the swap rather than inside the using block. Save therefore reports success only once extensions.xml really holds the new document.

A leftover temporary file from an earlier crash is not a problem. The StreamWriter is opened on tmppath with append false, so stale content is truncated. The comment about append false gets reworded to describe the temporary file rather than the target, because its current wording would become false. The header comment says the file is written "replacing any earlier file". That needs the same treatment: it now explains the temporary file and the backup.

Edge cases: if extensions.xml is read-only, the old code threw from the StreamWriter constructor. Now the write to the temporary file succeeds and File.Replace throws instead. Save still ends with an exception, the temporary file is cleaned up in the finally, and the original stays intact. If extensions.xml.bak exists but is read-only, File.Replace fails in the same way. The target is then left untouched, which is the safe outcome. The folder-creation path is unchanged: a failed CreateDirectory still sets `error` and skips the whole write, so Save returns false.

Two examples. First, a tree with one group "Images" holding an extension "jpg". With the new code the temporary file gets the same lines as before: the Extensions opening element, the Group element with ischecked "false", the self-closing Extension element, the closing Group and the closing Extensions. Then, if extensions.xml existed, it is renamed to extensions.xml.bak and the temporary file becomes extensions.xml, and Save returns true. The document format itself, including the extra blank lines from the "\n" inside WriteLine, is unchanged, so any loader that reads this file is unaffected.

Second, a tree whose third child has a Tag of some other type. Today the file ends up as the opening element plus two entries, and the NullReferenceException reaches the caller. With the new code the same exception reaches the caller, but the partial output sits in extensions.xml.tmp. The finally deletes it, and extensions.xml and extensions.xml.bak are exactly as they were before the save began.

A test should cover four things. A first save with no existing file produces extensions.xml and no .bak. A second save produces a .bak holding the first document's content. With KeepBackup false, no .bak appears and an existing one is left alone. A tree containing a node with a non-Group, non-Extension tag makes Save throw while extensions.xml keeps its previous bytes and no .tmp file remains in the Data folder.

@@ -1,6 +1,9 @@
 /*
  * Writes the tree model's groups and extensions as XML to extensions.xml in a Data folder beside
- * the executable, replacing any earlier file. Save creates the folder if needed, writes the
+ * the executable. The document is first written to extensions.xml.tmp and only moved over the
+ * earlier file once it is complete, so a failed write leaves that file untouched; unless the
+ * backup option is turned off, the earlier file is kept as extensions.xml.bak. Save creates the
+ * folder if needed, writes the
  * Extensions root element and passes the tree to Recurse. Recurse walks the tree depth-first,
  * nesting each Group element around its children and writing every other node as a self-closing
  * Extension element. Names and descriptions go through CategoryHelper.CheckNames, which replaces
@@ -25,14 +28,31 @@
         private _explorer.Tree.TreeModel model { get; set; }
 
         /// <summary>
+        /// Keep the previous extensions.xml as extensions.xml.bak when it is replaced
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Suffix of the file the document is written to before it replaces extensions.xml
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous extensions.xml
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Initialize instance
         /// </summary>
         /// <param name="_model"></param>
-        public XMLSaver(_explorer.Tree.TreeModel _model)
+        /// <param name="_keepBackup">Keep the previous file as extensions.xml.bak</param>
+        public XMLSaver(_explorer.Tree.TreeModel _model, bool _keepBackup = true)
         {
             // A null model is accepted here; Save checks for it, logs the problem and returns
             // false.
             model = _model;
+            KeepBackup = _keepBackup;
         }
 
         /// <summary>
@@ -64,14 +84,36 @@
                 if (!error)
                 {
                     string xmlpath = String.Format("{0}{1}{2}{1}{3}", Application.StartupPath, Path.DirectorySeparatorChar, "Data", "extensions.xml");
-                    // Passing false truncates and overwrites an existing file instead of appending
-                    // to it.
-                    using (StreamWriter file = new StreamWriter(xmlpath, false))
+                    string tmppath = xmlpath + TempSuffix;
+                    try
                     {
-                        file.WriteLine("<Extensions>\n");
-                        Recurse(file, model.Root);
-                        file.WriteLine("</Extensions>");
+                        // The whole document goes to the temporary file first. Passing false
+                        // truncates a leftover temporary file instead of appending to it.
+                        using (StreamWriter file = new StreamWriter(tmppath, false))
+                        {
+                            file.WriteLine("<Extensions>\n");
+                            Recurse(file, model.Root);
+                            file.WriteLine("</Extensions>");
+                        }
+                        // Only a complete document reaches extensions.xml.
+                        ReplaceFile(tmppath, xmlpath);
                         result = true;
+                    }
+                    finally
+                    {
+                        // Leftovers of a failed write are removed; the exception itself still
+                        // propagates to the caller.
+                        if (File.Exists(tmppath))
+                        {
+                            try
+                            {
+                                File.Delete(tmppath);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogEvent.Log.Add(ex.Message, LogEvent.MessageType.Error, "XMLSaver --> Delete temporary file");
+                            }
+                        }
                     }
                 }
             }
@@ -80,6 +122,26 @@
                 LogEvent.Log.Add("TreeModel model --> null", LogEvent.MessageType.Error, "XMLSaver");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Move the completed temporary file over the target, keeping the earlier target as a
+        /// backup when KeepBackup is set
+        /// </summary>
+        /// <param name="tmppath"></param>
+        /// <param name="xmlpath"></param>
+        private void ReplaceFile(string tmppath, string xmlpath)
+        {
+            if (File.Exists(xmlpath))
+            {
+                // File.Replace swaps the files in one step; a null backup name discards the
+                // earlier file instead of keeping it.
+                File.Replace(tmppath, xmlpath, KeepBackup ? xmlpath + BackupSuffix : null);
+            }
+            else
+            {
+                File.Move(tmppath, xmlpath);
+            }
         }
 
         /// <summary>
